A skeleton is gone after a single hit, so every skeleton in the smash bonus is equally easy and there is no way to make a tougher one. We want to set, per skeleton, how many hits it takes to crush it. A hit that is not the last should count once per appearance, puff smoke and knock the skeleton back into its hole, and it should come up again later. Other code should be able to learn of such a hit, with the hole index and the hits still needed. Skeletons without the setting must behave as today.

The place where a hit is decided is crush. Once the hole index matches and isActive is true, it clears isActive, sets isDestroyed and starts crushSkelly, all in one go. There is no count and no intermediate outcome: a hit is either ignored or final. That is why toughness cannot be tuned from outside, whatever the spawning code or a prefab would like to ask for.

What I want is a number of hits on the component, with 1 as its starting value, and a private count of the hits that have landed. A public field suits this class, since hitSmoke is already one, and Unity shows a public int in the inspector, so a tougher skeleton can be made from a prefab without touching the spawner. The alternative is another argument to the setup call, but that would put the choice in the hands of the spawning code only, and nothing could use the option until that code changed too.

The comparison is hitsTaken < hitsToCrush, made after the count has gone up. With the default, the first hit gives 1 < 1, which is false, so the call falls through to the same three statements as now. A value of 0 or below gives the same answer, because 1 < 0 is false as well. A badly filled inspector field therefore yields an ordinary skeleton and not an indestructible one, and I need no separate validation.

Take hole 4, a rise time of 1 and three hits to crush. Today the first hit while the skeleton is up sets isDestroyed and squashes it, and the other two have nothing to land on. With the new behaviour the first hit gives 1 < 3, so the skeleton is knocked back and subscribers get (4, 2). The second, on a later appearance, gives 2 < 3 and (4, 1). The third gives 3 < 3, which is false, and the skeleton is crushed.

Clearing isActive before anything else matters for the count. Two slams on the same hole during one appearance must not take two hits off, and since the second one finds isActive false, it is ignored just as a hit on a hidden skeleton is. The window opens again only when RiseAndDuck raises the skeleton. So the rule is one counted hit per rise, and I say so in the comment that describes the window, which otherwise claims that hits count all the way to the duck step.

For a hit that does not finish the skeleton, the cycle has to go on. I therefore leave isDestroyed alone and do not call StopCoroutine on that path. RiseAndDuck simply keeps waiting, passes its duck step and comes round to the next rise by itself. Starting a second cycle from the knock-back would be the obvious mistake here, as two loops would then raise and lower the same transform against each other.

The duck step needs care, though. As it stands it lowers the skeleton whenever isDestroyed is false, which would include one that is already dropping from a hit, so two sets of tweens would run towards the same place. I make it depend on isActive too. Without a knock-back, isActive is still true when that step is reached by a live skeleton, so the ordinary duck is unaffected. After a knock-back it is false and the step does nothing, even if it falls inside the short pause before the skeleton reacts.

The knock-back waits 0.3 seconds first, the same pause crushSkelly has, because the crush method is subscribed to the hammer's hammerStartSlam event and the slam has probably not landed yet when the call arrives. If the cycle is ended during that pause, isDestroyed is true afterwards and the coroutine gives up, leaving the skeleton to whatever ended it. In that case there is no smoke and no report for the interrupted hit, which seems right for a skeleton that is no longer in play.

Hits count from the very start of a rise, so a knock-back can begin while the skeleton is still growing. With a rise time of 2 the scale tween of the rise lasts 2 / 2.5, that is 0.8 seconds. A hit at 0.2 seconds is answered at 0.5, with 0.3 seconds of that tween left to pull the scale back up. So the knock-back kills all tweens on the transform before it starts its own. Go.killAllTweensWithTarget does exactly that, and nothing else that should survive is likely to be animating this transform.

The lowering itself is the same movement as a duck: the scale goes to a zero height over half the rise time and the position goes to hideLocation over the rise time divided by 2.5. I move those two calls into one small method used by both. For a rise time of 1, the drop ends 0.8 seconds after the hit at the latest, pause included, while the wait after the duck step alone lasts at least 1 second. The skeleton is thus down before it can rise again.

Smoke is the natural feedback for a hit that counts, and the code for it sits inside the completion handler of the crush. I take it out into a method that receives the location, so both outcomes place it the same way, 3 units nearer on z. The crush still passes hideLocationCrush and still plays the smoke before calling destroyed. One thing to check on the prefab is whether the smoke object removes itself, because a tough skeleton now leaves one per hit where there used to be one in all.

Other code learns of a knock-back through a second callback beside destroyed. I do not reuse destroyed for it, because SkeletonSmashBonus subscribes to that one and probably treats it as the end of the skeleton. Nobody subscribes to the new one yet, so it has to be optional, and I check it for null before the call. It runs last in the coroutine, when the drop and the smoke are already under way. The signature of crush stays the same, so the hammer subscription keeps compiling.

A play mode test should pin down the default first: one hit on an active skeleton reports destroyed and never the new callback. Then, with three hits required, it should check the reports (4, 2) and (4, 1) followed by a single destroyed, and that a second slam within the same appearance changes nothing. A slow rise with an early hit is worth its own case, asserting that the skeleton ends at hideLocation with a y-scale of 0. The last case is a hit shortly before the duck step, after which the skeleton must still come up again.

@@ -1,7 +1,9 @@
 /*
  * Drives one skeleton that pops out of a hole. SetupSkeleton hides it below its rest position,
- * RiseAndDuck raises and lowers it again and again, and crush squashes it if its hole is hit while
- * it is up. isActive marks the window in which a hit counts, and isDestroyed ends the cycle. Once
+ * RiseAndDuck raises and lowers it again and again, and crush squashes it once its hole has been
+ * hit hitsToCrush times while it is up. Every earlier hit only knocks it back into the hole, and
+ * the cycle raises it again later. isActive marks the window in which a hit counts, and
+ * isDestroyed ends the cycle. Once
  * crushed, the skeleton spawns smoke, reports destroyed(holeIndex, gameObject) and removes itself
  * a second later. SetupSkeleton must run before RiseAndDuck.
  */
@@ -20,6 +22,15 @@
         private Vector3 hideLocation;
         public GameObject hitSmoke;
 
+        // Number of hits needed to crush the skeleton. Anything below 1 acts like 1.
+        public int hitsToCrush = 1;
+
+        // Optional. Called with the hole index and the number of hits still needed whenever a hit
+        // knocks the skeleton back without crushing it.
+        public Action<int, int> knockedBack;
+
+        private int hitsTaken;
+
         private float timeToRiseOutOfGround = 1;
         private bool isActive;
         private bool rise;
@@ -53,9 +64,10 @@
                 
                 if (!isDestroyed)
                 {
-                    // Hits count from here until the duck step. That step comes
-                    // timeToRiseOutOfGround plus 0 to 2 seconds later: with the default of 1, the
-                    // window lasts 1 to 3 seconds.
+                    // Hits count from here until the duck step, but only the first one does: it
+                    // closes the window early. The duck step comes timeToRiseOutOfGround plus
+                    // 0 to 2 seconds later: with the default of 1, the window lasts 1 to 3 seconds
+                    // if nothing hits.
                     isActive = true;
                     
                     var t = this.transform.scaleTo(timeToRiseOutOfGround / 2.5f, Vector3.one);
@@ -66,13 +78,12 @@
                 }
                 yield return new WaitForSeconds(timeToRiseOutOfGround + UnityEngine.Random.Range(0f,2f));
 
-                if (!isDestroyed)
+                // After a knock-back isActive is already false, and knockBack does the lowering.
+                if (!isDestroyed && isActive)
                 {
                     isActive = false;
 
-                    var t = this.transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1f, 0f, 1f));
-
-                    GoTween tween = transform.localPositionTo(timeToRiseOutOfGround / 2.5f, hideLocation);
+                    lowerIntoHole();
                 }
                 yield return new WaitForSeconds(timeToRiseOutOfGround + UnityEngine.Random.Range(0f, 1f));
             }
@@ -97,11 +108,59 @@
                 if (isActive)
                 {
                     isActive = false;
+                    hitsTaken++;
+
+                    if (hitsTaken < hitsToCrush)
+                    {
+                        // RiseAndDuck keeps running, so the skeleton comes up again later.
+                        StartCoroutine(knockBack());
+                        return;
+                    }
+
                     StopCoroutine(RiseAndDuck());
                     isDestroyed = true;
                     StartCoroutine(crushSkelly());
                 }
             }
+        }
+
+        IEnumerator knockBack()
+        {
+            // The same pause as in crushSkelly.
+            yield return new WaitForSeconds(0.3f);
+
+            // The cycle may have been ended during the pause.
+            if (isDestroyed)
+            {
+                yield break;
+            }
+
+            // A rise that is still running would pull the skeleton up again.
+            Go.killAllTweensWithTarget(transform);
+
+            lowerIntoHole();
+            spawnHitSmoke(hideLocation);
+
+            if (knockedBack != null)
+            {
+                knockedBack(holeIndex, hitsToCrush - hitsTaken);
+            }
+        }
+
+        private void lowerIntoHole()
+        {
+            this.transform.scaleTo(timeToRiseOutOfGround / 2f, new Vector3(1f, 0f, 1f));
+
+            transform.localPositionTo(timeToRiseOutOfGround / 2.5f, hideLocation);
+        }
+
+        private void spawnHitSmoke(Vector3 location)
+        {
+            GameObject hitSmokeClone = Instantiate(hitSmoke);
+            hitSmokeClone.transform.parent = this.transform.parent;
+            hitSmokeClone.transform.localPosition = new Vector3(location.x, location.y, location.z - 3f);
+
+            hitSmokeClone.GetComponent<ParticleSystem>().Play();
         }
 
         IEnumerator crushSkelly()
@@ -120,11 +179,7 @@
 
             tween.setOnCompleteHandler((TweenTest) =>
             {
-                GameObject hitSmokeClone = Instantiate(hitSmoke);
-                hitSmokeClone.transform.parent = this.transform.parent;
-                hitSmokeClone.transform.localPosition = new Vector3(hideLocationCrush.x, hideLocationCrush.y,hideLocationCrush.z - 3f);
-
-                hitSmokeClone.GetComponent<ParticleSystem>().Play();
+                spawnHitSmoke(hideLocationCrush);
 
                 // A destroyed subscriber must exist here; SkeletonSmashBonus attaches one to every
                 // spawned skeleton.
